Several enums in the local parser describe the same things in parallel. The column types match the simple expression types, and the two pseudocolumn enums mirror each other. Today the only link between them is matching numbers, written down in comments, so converting one to the other means casting. That breaks silently if a member is inserted, and a cast from Expression yields an unnamed value. The condition, set and arithmetic operator enums also have no agreed SQL spelling. I want explicit, order-independent conversions between the parallel enums, and a canonical SQL text for each operator member.

The file holds only interfaces and enums, and none of the enums sets explicit values. The header comment says so directly: each member equals its declaration index, and inserting or reordering members changes every later number. Several doc comments then rely on exactly that numbering to relate enums to one another. OracleLpColumnType says its first six members share numbers with OracleLpSimpleExpressionType, so Constant and CONSTANT are both 3. OracleLpPseudoColumnExpressionType says it has the same member order as the public OracleLpPseudoColumnType, so ROWNUM is 5 in both.

Those comments describe a coincidence, not a contract. The file offers no way to move from one enum to its twin other than an integer cast, so any code that needs the conversion probably casts. The cast is correct only for as long as both enums keep the same order. Nothing enforces that, and the header comment itself warns that the order can change.

There is also a case where the cast is wrong even today. OracleLpColumnType.Expression is 6, and OracleLpSimpleExpressionType ends at NULL, which is 5. Casting Expression to the simple expression type therefore gives the unnamed value 6. A switch on that value falls through to default, and ToString prints "6". The doc comment notes that Expression has no counterpart, but it gives no guidance on what a conversion should produce.

The operator enums have a related gap. OracleLpConditionOperation, OracleLpSetOperator and the two compound expression operator enums classify operators by name only. Whoever rebuilds or prints SQL text from a parsed statement has to spell each operator again. Nothing here says that UNION_ALL is written "UNION ALL", that CONCATENATE is "||", or that LESSTHANEQUAL is "<=". Since this file is the shared vocabulary of the parser, it is the natural home for those spellings.

My plan is one internal static class at the end of the file, holding extension methods on these enums. Extension methods keep call sites short, for example a type value followed by .ToColumnType(). They also need no change to the enums, so every name, member and number stays exactly as it is, including on the public ComVisible enums that are seen outside the assembly. The class is internal, so nothing new leaks across the COM boundary.

I considered adding explicit values to the enums so the numbers would be pinned. I rejected it because it changes nothing about how code converts, which would still be a cast. It would also put two public enums under a second set of constraints. Naming members in the mapping is the change that actually removes the dependence on order.

For the simple expression and column types, a switch in each direction is clearest. ToColumnType maps COLUMN, PSEUDOCOLUMN, CONSTANT, SEQUENCE and NULL to their counterparts, and anything else to Unknown. ToSimpleExpressionType maps the reverse, and sends Expression to UNDEFINED, because UNDEFINED is the honest answer for a column type the simple expression enum cannot express. Take OracleLpColumnType.Expression as an example. A cast gives the unnamed 6, while ToSimpleExpressionType gives UNDEFINED, which is 0. For CONSTANT, a cast gives Constant today and ToColumnType also gives Constant. The difference is that ToColumnType keeps giving Constant even if someone later inserts a member before CONSTANT.

The pseudocolumn enums have twelve members each, and they line up one for one. Two switches of twelve cases each would be long and easy to get out of step. Instead I use two parallel static arrays, where entries at the same index name the same pseudocolumn, and look a value up with Array.IndexOf in one array before reading the other. Both directions then share a single table. A pseudocolumn added in future means one new entry in each array, right next to its partner.

If Array.IndexOf does not find the value, it returns -1. That happens for a number cast into the enum that names no member. In that case the result is Unknown or UNDEFINED, the same fallback the switches use. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

For SQL text I give each of the four operator enums its own ToSqlText overload. Because the receivers are different enum types, overload resolution is never ambiguous. Members that mean "no operator" have no spelling, and neither do values outside the enum. These are NONE in the condition and set operator enums and UNDEFINED in the compound ones, and for them ToSqlText returns null rather than inventing text. A caller can then tell "nothing to print" apart from a real operator.

The spellings follow SQL. The comparison operators become symbols, and AND, OR, EXISTS and LIKE stay keywords. For set operators, UNION_ALL becomes "UNION ALL", while INTERSECT, MINUS and UNION keep their names. The binary operators are *, /, +, - and ||. The unary operators are + and -, and PRIOR stays a keyword. As examples, OracleLpSetOperator.UNION_ALL.ToSqlText() gives "UNION ALL", and (OracleLpSetOperator)99 gives null.

Some comments need updating. The header lists what the file contains, and it would no longer be complete, so I add the conversion class to it. I also note that the conversions do not depend on numbering. The doc comments on OracleLpColumnType, OracleLpPseudoColumnExpressionType, OracleLpConditionOperation and OracleLpSetOperator gain a sentence that points at the conversion and states what the edge members map to. OracleLpCompoundExpressionBinaryOperator gets a short summary of its own. Every existing sentence in those comments stays true, because no number changes.

Nothing a caller does today behaves differently: no enum, member or number changes, and the interfaces are untouched. The only visible difference is that the new extension methods appear on these enum types inside the assembly.

A test should pin down several things. It should check that every named OracleLpPseudoColumnExpressionType survives a round trip through ToPseudoColumnType and back, and that the member names match apart from UNDEFINED and Unknown. It should check that ToColumnType and ToSimpleExpressionType round-trip every shared member, and that Expression maps to UNDEFINED. It should pin the text of each operator member, including "UNION ALL" and "||", plus null for NONE, UNDEFINED and an out-of-range cast value. Finally, it should check that the two pseudocolumn arrays have equal length, so that a member added to only one of them is caught.

@@ -2,9 +2,11 @@
  * Shared vocabulary of the local SQL parser: interfaces for nodes with left and right condition
  * operands, for holders of column descriptors to resolve, and for gathering named-object
  * references from a statement, plus enums that classify statements, expressions, conditions,
- * joins, columns and errors. Enums marked public and ComVisible are visible outside the assembly.
- * No enum here sets explicit values, so each member equals its declaration index and inserting or
- * reordering members changes every later number.
+ * joins, columns and errors, and a static class of conversions between enums that run in parallel
+ * and from operator enums to their SQL text. Enums marked public and ComVisible are visible
+ * outside the assembly. No enum here sets explicit values, so each member equals its declaration
+ * index and inserting or reordering members changes every later number; the conversions name
+ * members instead of relying on those numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +101,9 @@
 
     /// <summary>
     /// The first six members share numbers with OracleLpSimpleExpressionType, for example Constant
-    /// and CONSTANT are both 3; Expression, 6, has no counterpart there.
+    /// and CONSTANT are both 3; Expression, 6, has no counterpart there. Convert between the two
+    /// with ToColumnType and ToSimpleExpressionType rather than a cast; Expression maps to
+    /// UNDEFINED.
     /// </summary>
     [ComVisible(true)]
     public enum OracleLpColumnType
@@ -114,6 +118,10 @@
     }
     
 
+    /// <summary>
+    /// UNDEFINED is the zero default; ToSqlText gives the operator symbol of the other members,
+    /// with CONCATENATE as ||.
+    /// </summary>
     internal enum OracleLpCompoundExpressionBinaryOperator
     {
         UNDEFINED,
@@ -144,7 +152,8 @@
     
 
     /// <summary>
-    /// NONE is last, at 9, so default(OracleLpConditionOperation) is AND, not NONE.
+    /// NONE is last, at 9, so default(OracleLpConditionOperation) is AND, not NONE. ToSqlText
+    /// gives the SQL operator or keyword of each member, and null for NONE.
     /// </summary>
     internal enum OracleLpConditionOperation
     {
@@ -331,7 +340,9 @@
 
     /// <summary>
     /// Same member order as the public OracleLpPseudoColumnType with UNDEFINED in place of Unknown,
-    /// so every member has the same number in both, for example ROWNUM is 5.
+    /// so every member has the same number in both, for example ROWNUM is 5. Convert with
+    /// ToPseudoColumnType and ToPseudoColumnExpressionType, which match member by member rather
+    /// than by number.
     /// </summary>
     internal enum OracleLpPseudoColumnExpressionType
     {
@@ -406,7 +417,7 @@
 
     /// <summary>
     /// NONE is the zero default; UNION_ALL is a separate member, 4, not a combination of UNION with
-    /// anything.
+    /// anything. ToSqlText spells UNION_ALL as UNION ALL and gives null for NONE.
     /// </summary>
     internal enum OracleLpSetOperator
     {
@@ -521,4 +532,176 @@
         EXPRESSION,
         STRING_LITERAL
     }
+
+
+    /// <summary>
+    /// Conversions between the enums above that run in parallel, and the SQL spelling of the
+    /// operator enums. Every mapping names members instead of relying on matching numbers, so it
+    /// still holds if members are inserted or reordered. Values with no named member, or with no
+    /// counterpart, map to the Unknown or UNDEFINED member, or to null for SQL text.
+    /// </summary>
+    internal static class OracleLpEnumConversions
+    {
+        // Parallel tables: entries at the same index name the same pseudocolumn.
+        private static readonly OracleLpPseudoColumnExpressionType[] s_pseudoColumnExpressionTypes =
+        {
+            OracleLpPseudoColumnExpressionType.UNDEFINED,
+            OracleLpPseudoColumnExpressionType.CONNECT_BY_ISCYCLE,
+            OracleLpPseudoColumnExpressionType.CONNECT_BY_ISLEAF,
+            OracleLpPseudoColumnExpressionType.CONNECT_BY_ROOT,
+            OracleLpPseudoColumnExpressionType.LEVEL,
+            OracleLpPseudoColumnExpressionType.ROWNUM,
+            OracleLpPseudoColumnExpressionType.ROWID,
+            OracleLpPseudoColumnExpressionType.COLUMN_VALUE,
+            OracleLpPseudoColumnExpressionType.OBJECT_ID,
+            OracleLpPseudoColumnExpressionType.OBJECT_VALUE,
+            OracleLpPseudoColumnExpressionType.ORA_ROWSCN,
+            OracleLpPseudoColumnExpressionType.XMLDATA
+        };
+
+        private static readonly OracleLpPseudoColumnType[] s_pseudoColumnTypes =
+        {
+            OracleLpPseudoColumnType.Unknown,
+            OracleLpPseudoColumnType.CONNECT_BY_ISCYCLE,
+            OracleLpPseudoColumnType.CONNECT_BY_ISLEAF,
+            OracleLpPseudoColumnType.CONNECT_BY_ROOT,
+            OracleLpPseudoColumnType.LEVEL,
+            OracleLpPseudoColumnType.ROWNUM,
+            OracleLpPseudoColumnType.ROWID,
+            OracleLpPseudoColumnType.COLUMN_VALUE,
+            OracleLpPseudoColumnType.OBJECT_ID,
+            OracleLpPseudoColumnType.OBJECT_VALUE,
+            OracleLpPseudoColumnType.ORA_ROWSCN,
+            OracleLpPseudoColumnType.XMLDATA
+        };
+
+        public static OracleLpColumnType ToColumnType(this OracleLpSimpleExpressionType type)
+        {
+            switch (type)
+            {
+                case OracleLpSimpleExpressionType.COLUMN:
+                    return OracleLpColumnType.Column;
+                case OracleLpSimpleExpressionType.PSEUDOCOLUMN:
+                    return OracleLpColumnType.PseudoColumn;
+                case OracleLpSimpleExpressionType.CONSTANT:
+                    return OracleLpColumnType.Constant;
+                case OracleLpSimpleExpressionType.SEQUENCE:
+                    return OracleLpColumnType.Sequence;
+                case OracleLpSimpleExpressionType.NULL:
+                    return OracleLpColumnType.Null;
+                default:
+                    return OracleLpColumnType.Unknown;
+            }
+        }
+
+        // Expression has no simple expression counterpart and maps to UNDEFINED
+        public static OracleLpSimpleExpressionType ToSimpleExpressionType(this OracleLpColumnType type)
+        {
+            switch (type)
+            {
+                case OracleLpColumnType.Column:
+                    return OracleLpSimpleExpressionType.COLUMN;
+                case OracleLpColumnType.PseudoColumn:
+                    return OracleLpSimpleExpressionType.PSEUDOCOLUMN;
+                case OracleLpColumnType.Constant:
+                    return OracleLpSimpleExpressionType.CONSTANT;
+                case OracleLpColumnType.Sequence:
+                    return OracleLpSimpleExpressionType.SEQUENCE;
+                case OracleLpColumnType.Null:
+                    return OracleLpSimpleExpressionType.NULL;
+                default:
+                    return OracleLpSimpleExpressionType.UNDEFINED;
+            }
+        }
+
+        public static OracleLpPseudoColumnType ToPseudoColumnType(this OracleLpPseudoColumnExpressionType type)
+        {
+            int index = Array.IndexOf(s_pseudoColumnExpressionTypes, type);
+            return index < 0 ? OracleLpPseudoColumnType.Unknown : s_pseudoColumnTypes[index];
+        }
+
+        public static OracleLpPseudoColumnExpressionType ToPseudoColumnExpressionType(this OracleLpPseudoColumnType type)
+        {
+            int index = Array.IndexOf(s_pseudoColumnTypes, type);
+            return index < 0 ? OracleLpPseudoColumnExpressionType.UNDEFINED : s_pseudoColumnExpressionTypes[index];
+        }
+
+        public static string ToSqlText(this OracleLpConditionOperation operation)
+        {
+            switch (operation)
+            {
+                case OracleLpConditionOperation.AND:
+                    return "AND";
+                case OracleLpConditionOperation.OR:
+                    return "OR";
+                case OracleLpConditionOperation.EQUAL:
+                    return "=";
+                case OracleLpConditionOperation.LESSTHAN:
+                    return "<";
+                case OracleLpConditionOperation.LESSTHANEQUAL:
+                    return "<=";
+                case OracleLpConditionOperation.GREATERTHAN:
+                    return ">";
+                case OracleLpConditionOperation.GREATERTHANEQUAL:
+                    return ">=";
+                case OracleLpConditionOperation.EXISTS:
+                    return "EXISTS";
+                case OracleLpConditionOperation.LIKE:
+                    return "LIKE";
+                default:
+                    return null;
+            }
+        }
+
+        public static string ToSqlText(this OracleLpSetOperator setOperator)
+        {
+            switch (setOperator)
+            {
+                case OracleLpSetOperator.INTERSECT:
+                    return "INTERSECT";
+                case OracleLpSetOperator.MINUS:
+                    return "MINUS";
+                case OracleLpSetOperator.UNION:
+                    return "UNION";
+                case OracleLpSetOperator.UNION_ALL:
+                    return "UNION ALL";
+                default:
+                    return null;
+            }
+        }
+
+        public static string ToSqlText(this OracleLpCompoundExpressionBinaryOperator binaryOperator)
+        {
+            switch (binaryOperator)
+            {
+                case OracleLpCompoundExpressionBinaryOperator.MULTIPLY:
+                    return "*";
+                case OracleLpCompoundExpressionBinaryOperator.DIVIDE:
+                    return "/";
+                case OracleLpCompoundExpressionBinaryOperator.ADD:
+                    return "+";
+                case OracleLpCompoundExpressionBinaryOperator.SUBTRACT:
+                    return "-";
+                case OracleLpCompoundExpressionBinaryOperator.CONCATENATE:
+                    return "||";
+                default:
+                    return null;
+            }
+        }
+
+        public static string ToSqlText(this OracleLpCompoundExpressionUnaryOperator unaryOperator)
+        {
+            switch (unaryOperator)
+            {
+                case OracleLpCompoundExpressionUnaryOperator.PLUS:
+                    return "+";
+                case OracleLpCompoundExpressionUnaryOperator.MINUS:
+                    return "-";
+                case OracleLpCompoundExpressionUnaryOperator.PRIOR:
+                    return "PRIOR";
+                default:
+                    return null;
+            }
+        }
+    }
 }
